The output pane tells its rows apart by their visible text. An input tool whose name happens to equal a mode label, such as a tool called ERROR, is therefore taken for that mode: clicking it selects the system error mode instead of the tool, a refresh can tick both rows, and disabling the output can tick a tool called DISABLED. Since the labels are translated, which names clash also depends on the language. Tool rows should always act as tools and mode rows as modes, whatever either is called. Row order, texts and ordinary selections must stay as they are.

The pane shows two kinds of row in one grid: fixed modes, and the input tools the output can bypass to. Nothing in a row says which kind it is. The code recovers that from the text in column 0, comparing it with the label fields. This works only as long as no tool has a name that reads like a label, and nothing in these lines prevents such a name.

The click handler shows the problem most clearly. It takes the current row's text and runs it through a chain of exact comparisons, with BYPASS as the final fallback. Take a tool named ERROR while the default labels are in use. Its row text equals outputMode_error, so the chain yields SYSTEM_ERROR and the fallback is never reached. The user picks a tool and gets a system mode. A tool named Line1 matches nothing and correctly ends as BYPASS, so the fault appears only for certain names.

UpdateParams has a wider version of the same fault, because it upper-cases the row text before comparing. With the model in SYSTEM_ERROR, a mode row reading ERROR and a tool row reading Error both compare equal, and both get a tick. The reverse happens in BYPASS: if the model's inputs include a tool named ERROR, the loop over Model.Inputs ticks every row with that text, and the mode row is one of them. A pane meant to show one choice then shows two.

DisableOutput picks the row to tick by comparing text with outputMode_disabled, so a tool that carries the same name enters the branch that sets its cell to true. The grid then claims that a tool is selected at the very moment the output is being switched off.

Localisation makes this harder to avoid by convention. The labels are reloaded from resources and upper-cased whenever the culture changes, so the set of dangerous names changes with the language. A tool name that is harmless in one language can collide in another, and telling users to avoid certain names is no real answer.

The cause is that displayed text doubles as identity, so I want each row to carry its identity separately. A DataGridViewRow already has a Tag for this kind of data. I store the OUTPUT_MODES value the row stands for, and tool rows all store BYPASS, which is exactly what the click handler means by a tool row today. The Tag belongs to the row object, so it also stays with the row if the grid is sorted by its text column, which a lookup by row index would not survive.

I considered keeping the text comparison and checking the tools first, or reserving the labels as forbidden names. The first still cannot separate two rows with the same text, since both would then count as the tool. The second puts a rule about this pane onto wherever tools are named, and the rule would change with every language. I also considered storing the LogicalTool itself on tool rows. That is not needed: the mode settles which kind of row it is, and among tool rows the existing comparison by tool name can stay.

With that in place the click handler reads the mode straight from the current row. For the tool named ERROR the result is now BYPASS, while the mode row with the same text still gives SYSTEM_ERROR. For Line1 the result is BYPASS before and after. The mode rows give the same values as before, because each one is tagged with the mode its label used to map to.

The refresh becomes one comparison plus a special case. A row is selected when its mode equals the model's mode; if that mode is BYPASS, its text must also equal the name of one of the model's inputs. With the model in SYSTEM_ERROR and a tool named Error, only the mode row is ticked, because the tool row is tagged BYPASS. With the model in BYPASS and ERROR among the inputs, only the tool row is ticked. Two tools sharing one name would still both be ticked, as they are now, and I leave that alone because it is a separate question about tools.

Building the rows has to set the Tag every time, so I send every addition through one small helper rather than trusting each call to remember it. That also removes the three near-identical lists for the layouts. Disabled and toggle come first in all of them, part detection appears only in layout 0, the pass and fail rows appear in layouts 0 and 2, and busy/ready and error close every list. Written as one sequence with two conditions, this gives seven, six and four mode rows in the same order as before.

On a rebuild, tool rows keep the tick rule they have, namely whether Model.Inputs contains the tool, whatever the mode. UpdateParams is stricter, since it ticks tools only in BYPASS. Aligning the two could change what the pane shows for outputs that keep inputs in another mode, and I do not know whether any do, so it stays outside this change.

Two label fields lose their purpose: the ones for trigger overrun and delay overrun. None of the layouts adds a row for those modes, so their only possible effect was to catch a tool that bore the name. A tool called TRIGGER_OVERRUN currently becomes the TRIGGER_OVERRUN mode when clicked and is bypassed correctly afterwards. I remove both fields together with their resource lookups. A model in either mode simply leaves every row unticked on a refresh, as it already does when no tool has that name.

Several comments describe the labels as lookup keys and would become false, so they need new wording. The rebuild after a culture change is still required, but only because the old rows would go on showing the old text. Upper-casing stays as well, purely because it is what users see. The public methods keep their signatures, and the program's calls to UpdateParams and DisableOutput compile unchanged. One thing still to check is whether code that receives the pane's events maps their text back to a mode, since a tool's name could be ambiguous there too.

Tests should pin the collisions rather than the storage. A model that allows a tool named ERROR should end in BYPASS when that tool row is clicked and in SYSTEM_ERROR when the mode row is clicked. UpdateParams should leave exactly one tick for a tool named Error with the model in SYSTEM_ERROR, and again for an input named ERROR in BYPASS. DisableOutput should not leave a tool named DISABLED ticked. Row texts and order for layouts 0, 2 and one other value are worth fixing too, along with one case where a culture change turns a harmless tool name into a clash.

@@ -3,8 +3,9 @@
  * bypass to, and ticks the choice held by the LogicalOutput model. UpdateInputsView builds the
  * rows from the layout version, the model's mode and its allowed inputs, and UpdateParams re-ticks
  * them from the model. UpdateCulture loads localized, upper-cased labels and rebuilds the rows.
- * The label fields are shared keys: they are both the row text and what clicks and lookups are
- * matched against, so the rows must be rebuilt whenever the labels change. A tick passes through
+ * Each row carries in its Tag the mode it stands for, BYPASS for every tool row, and clicks and
+ * lookups go by that mode. The label fields are only the text shown, so a tool may share its name
+ * with a mode; the rows are rebuilt on a label change to show the new text. A tick passes through
  * the dirty-state handler, which refuses to clear the last tick and clears every other tick while
  * raising INPUT_REMOVED, and then through the content-click handler, which maps the ticked row to
  * a mode and raises INPUT_MODE.
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Default labels, used until UpdateCulture replaces them with upper-cased resource
-        /// strings. Each one is also the key that maps a row's text back to an OUTPUT_MODES value.
+        /// strings. They are display text only; the mode a row stands for is held in its Tag.
         /// </summary>
         private string outputMode_disabled = "DISABLED";
         private string outputMode_toggle = "TOGGLE";
@@ -52,8 +53,6 @@
         private string outputMode_partFail = "PART_FAIL";
         private string outputMode_busyReady = "BUSY_READY";
         private string outputMode_error = "ERROR";
-        private string outputMode_trigger_overrun = "TRIGGER_OVERRUN";
-        private string outputMode_delay_overrun = "DELAY_OVERRUN";
 
         public SingleOutputPane()
         {
@@ -99,52 +98,19 @@
                 // no longer matches the model.
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    string name = (string)row.Cells[0].Value;
-                    bool isSelected = false;
-                    // Mode labels are upper-cased in UpdateCulture and UpdateInputsView, so
-                    // upper-casing the row text lets either form match. The PART_* modes match
-                    // the same way.
-                    switch (((LogicalOutput)Model).Mode)
+                    OUTPUT_MODES rowMode = (OUTPUT_MODES)row.Tag;
+                    bool isSelected = (rowMode == ((LogicalOutput)Model).Mode);
+                    if (isSelected && rowMode == OUTPUT_MODES.BYPASS)
                     {
-                        case OUTPUT_MODES.DISABLED:
-                            if (outputMode_disabled.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.TOGGLE:
-                            if (outputMode_toggle.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.PART_DETECTION:
-                            if (outputMode_partDetect.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.PART_PASS:
-                            if (outputMode_partPass.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.PART_FAIL:
-                            if (outputMode_partFail.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.SYSTEM_STATUS_INFO:
-                            if (outputMode_busyReady.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.SYSTEM_ERROR:
-                            if (outputMode_error.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.TRIGGER_OVERRUN:
-                            if (outputMode_trigger_overrun.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.DELAY_OVERRUN:
-                            if (outputMode_delay_overrun.Equals(name.ToUpper())) isSelected = true;
-                            break;
-                        case OUTPUT_MODES.BYPASS:
-                            // In BYPASS, every row whose text equals the name of one of the
-                            // model's current input tools is ticked, and no mode row is ticked.
-                            // Tool names are compared exactly, without upper-casing.
-                            foreach (LogicalTool lt in Model.Inputs)
-                            {
-                                if (lt.ToolName.Equals(name)) { isSelected = true; break; }
-                            }
-                            break;
+                        // Every tool row stands for BYPASS, so only the rows named like one of
+                        // the model's current input tools are ticked. Names are compared exactly.
+                        isSelected = false;
+                        foreach (LogicalTool lt in Model.Inputs)
+                        {
+                            if (lt.ToolName.Equals(row.Cells[0].Value)) { isSelected = true; break; }
+                        }
                     }
-                    if (isSelected) row.Cells[1].Value = true;
-                    else row.Cells[1].Value = false;
+                    row.Cells[1].Value = isSelected;
                 }
             }
         }
@@ -166,8 +132,7 @@
                     modeColumn.HeaderText = rm.GetString("label3", culture);
                     checkbox_col.HeaderText = rm.GetString("checked", culture);
 
-                    // Labels are upper-cased so that UpdateParams, which upper-cases the row text,
-                    // still matches them.
+                    // Labels are shown upper-cased; no row is looked up by them.
                     outputMode_disabled = rm.GetString("imageComboBox123_item0", culture).ToUpper();
                     outputMode_toggle = rm.GetString("imageComboBox123_item1", culture).ToUpper();
                     outputMode_partDetect = rm.GetString("imageComboBox123_item2", culture).ToUpper();
@@ -175,11 +140,8 @@
                     outputMode_partFail = rm.GetString("imageComboBox123_item4", culture).ToUpper();
                     outputMode_busyReady = rm.GetString("imageComboBox123_item5", culture).ToUpper();
                     outputMode_error = rm.GetString("imageComboBox123_item6", culture).ToUpper();
-                    outputMode_trigger_overrun = rm.GetString("imageComboBox123_item7", culture).ToUpper();
-                    outputMode_delay_overrun = rm.GetString("imageComboBox123_item8", culture).ToUpper();
-
-                    // The existing rows still carry the old labels, which the click handler could
-                    // no longer map, so the rows are rebuilt.
+
+                    // The existing rows still show the old labels, so the rows are rebuilt.
                     UpdateInputsView();
                     this.ResumeLayout();
                 }
@@ -198,42 +160,43 @@
             {
                 // Layout 0 lists seven modes. Layout 2 drops PART_DETECT and lists six. Any other
                 // value lists four: disabled, toggle, busy/ready and error.
+                AddModeRow(OUTPUT_MODES.DISABLED, outputMode_disabled);
+                AddModeRow(OUTPUT_MODES.TOGGLE, outputMode_toggle);
                 if (_layoutVersion == 0)
                 {
-                    dataGridView1.Rows.Add(outputMode_disabled, (((LogicalOutput)Model).Mode == OUTPUT_MODES.DISABLED) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_toggle, (((LogicalOutput)Model).Mode == OUTPUT_MODES.TOGGLE) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_partDetect, (((LogicalOutput)Model).Mode == OUTPUT_MODES.PART_DETECTION) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_partPass, (((LogicalOutput)Model).Mode == OUTPUT_MODES.PART_PASS) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_partFail, (((LogicalOutput)Model).Mode == OUTPUT_MODES.PART_FAIL) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_busyReady, (((LogicalOutput)Model).Mode == OUTPUT_MODES.SYSTEM_STATUS_INFO) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_error, (((LogicalOutput)Model).Mode == OUTPUT_MODES.SYSTEM_ERROR) ? true : false);
-                }
-                else if (_layoutVersion == 2)
-                {
-                    dataGridView1.Rows.Add(outputMode_disabled, (((LogicalOutput)Model).Mode == OUTPUT_MODES.DISABLED) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_toggle, (((LogicalOutput)Model).Mode == OUTPUT_MODES.TOGGLE) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_partPass, (((LogicalOutput)Model).Mode == OUTPUT_MODES.PART_PASS) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_partFail, (((LogicalOutput)Model).Mode == OUTPUT_MODES.PART_FAIL) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_busyReady, (((LogicalOutput)Model).Mode == OUTPUT_MODES.SYSTEM_STATUS_INFO) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_error, (((LogicalOutput)Model).Mode == OUTPUT_MODES.SYSTEM_ERROR) ? true : false);
-                }
-                else
-                {
-                    dataGridView1.Rows.Add(outputMode_disabled, (((LogicalOutput)Model).Mode == OUTPUT_MODES.DISABLED) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_toggle, (((LogicalOutput)Model).Mode == OUTPUT_MODES.TOGGLE) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_busyReady, (((LogicalOutput)Model).Mode == OUTPUT_MODES.SYSTEM_STATUS_INFO) ? true : false);
-                    dataGridView1.Rows.Add(outputMode_error, (((LogicalOutput)Model).Mode == OUTPUT_MODES.SYSTEM_ERROR) ? true : false);
-
-                }
+                    AddModeRow(OUTPUT_MODES.PART_DETECTION, outputMode_partDetect);
+                }
+                if (_layoutVersion == 0 || _layoutVersion == 2)
+                {
+                    AddModeRow(OUTPUT_MODES.PART_PASS, outputMode_partPass);
+                    AddModeRow(OUTPUT_MODES.PART_FAIL, outputMode_partFail);
+                }
+                AddModeRow(OUTPUT_MODES.SYSTEM_STATUS_INFO, outputMode_busyReady);
+                AddModeRow(OUTPUT_MODES.SYSTEM_ERROR, outputMode_error);
                 // Tool rows follow the mode rows and are ticked when the tool is already one of
-                // the model's inputs. Their text matches no mode label, so a click on one resolves
-                // to BYPASS.
+                // the model's inputs. Each one stands for BYPASS, whatever the tool is called.
                 foreach (LogicalTool lt in Model.AllowedInputs)
                 {
-                        dataGridView1.Rows.Add(lt.ToolName, (Model.Inputs.Contains(lt)) ? true : false);
+                        AddRow(OUTPUT_MODES.BYPASS, lt.ToolName, Model.Inputs.Contains(lt));
                         System.Console.WriteLine("AGGIORNAMENTO CELLE: " + Model.Inputs.Contains(lt));
                 }
             }
+        }
+        /// <summary>
+        /// Adds the row of a fixed mode, ticked when the model is in that mode.
+        /// </summary>
+        private void AddModeRow(OUTPUT_MODES mode, string label)
+        {
+            AddRow(mode, label, ((LogicalOutput)Model).Mode == mode);
+        }
+        /// <summary>
+        /// Adds a row and records in its Tag the mode it stands for. Every row must be added
+        /// through here, because the handlers and UpdateParams read the mode back from the Tag.
+        /// </summary>
+        private void AddRow(OUTPUT_MODES mode, string text, bool isTicked)
+        {
+            int index = dataGridView1.Rows.Add(text, isTicked);
+            dataGridView1.Rows[index].Tag = mode;
         }
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -252,21 +215,8 @@
                 // column's TrueValue is the string "true"; upper-casing turns both into "TRUE".
                 if (dataGridView1.CurrentCell.Value.ToString().ToUpper().Equals("TRUE"))
                 {
-                    string modeName = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                    OUTPUT_MODES outputMode;
-
-                    // Row text is compared exactly with the labels it was built from. Any row
-                    // matching no label is a tool row.
-                    if (modeName.Equals(outputMode_disabled)) outputMode = OUTPUT_MODES.DISABLED;
-                    else if (modeName.Equals(outputMode_toggle)) outputMode = OUTPUT_MODES.TOGGLE;
-                    else if (modeName.Equals(outputMode_partPass)) outputMode = OUTPUT_MODES.PART_PASS;
-                    else if (modeName.Equals(outputMode_partDetect)) outputMode = OUTPUT_MODES.PART_DETECTION;
-                    else if (modeName.Equals(outputMode_partFail)) outputMode = OUTPUT_MODES.PART_FAIL;
-                    else if (modeName.Equals(outputMode_busyReady)) outputMode = OUTPUT_MODES.SYSTEM_STATUS_INFO;
-                    else if (modeName.Equals(outputMode_error)) outputMode = OUTPUT_MODES.SYSTEM_ERROR;
-                    else if (modeName.Equals(outputMode_trigger_overrun)) outputMode = OUTPUT_MODES.TRIGGER_OVERRUN;
-                    else if (modeName.Equals(outputMode_delay_overrun)) outputMode = OUTPUT_MODES.DELAY_OVERRUN;
-                    else outputMode = OUTPUT_MODES.BYPASS;
+                    // Tool rows are tagged BYPASS, so a tool named like a mode is still a tool.
+                    OUTPUT_MODES outputMode = (OUTPUT_MODES)dataGridView1.CurrentRow.Tag;
 
                     // BYPASS is always reapplied, because moving from one tool row to another
                     // leaves the mode at BYPASS while the chosen tool changes.
@@ -336,7 +286,7 @@
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 // if the mode is Disabled, checks it
-                if (row.Cells[0].Value.ToString().Equals(outputMode_disabled))
+                if ((OUTPUT_MODES)row.Tag == OUTPUT_MODES.DISABLED)
                 {
                     row.Cells[1].Value = true;
                 }
